The location of the connection handler list inside the native wrapper is worked out separately for clearing, adding and removing handlers. If one copy drifts, that operation touches the wrong native memory. The layout knowledge should be stated once, with behaviour unchanged for callers.

ClearConnectionHandlers, AddConnectionHandler and RemoveConnectionHandler each take the address from m_pManagedHandlerWrapper.op_MemberSelection(), add 12 and cast the result to ConnectionStatusHandlerList*. The expression is identical in all three, and the summary above ClearConnectionHandlers has to warn that the other two use the same offset. That warning is the only thing holding them together. The cast accepts any number, so if the native layout moved and one method were missed, the compiler would say nothing and the native call would work on the wrong address.

I want one private method, GetConnectionHandlerList, that returns the typed pointer, with the three operations passing its result straight on. A named constant for 12 would be smaller, but it would still leave the pointer arithmetic and the cast written three times. Keeping the pointer in a field is worse: today the wrapper is asked for its address on every call, and a stored pointer could outlive what it points to. So the method computes the address afresh each time. With the offset in a single expression, the literal can stay where it is, explained by the summary, which moves to the new method and is reworded to fit.

If the wrapper's address is 0x1000, all three methods now hand 0x100C to NativeModule, and they still do afterwards, since the arithmetic and the cast are the same. For AddConnectionHandler the handler p is still passed as the second argument, untouched. If op_MemberSelection throws, that still happens before the native call is made, and the exception reaches the caller as before. The need for the wrapper to still hold its pointer also remains, so the summary keeps saying so.

The public signatures stay as they are, and the new method is private, so callers have nothing to adapt. A test should pin down that an added handler receives status callbacks and that a removed one no longer does. That probably needs the native library loaded, because the pointer means nothing without it.

@@ -60,13 +60,18 @@
 		private readonly ImageRenderDataSourceHandle m_pImageRenderDataSource;
 
 		/// <summary>
-		/// The handler list is reached at a fixed 12-byte offset from the native wrapper's address.
-		/// AddConnectionHandler and RemoveConnectionHandler use the same offset, and all three
-		/// methods need m_pManagedHandlerWrapper to still hold its pointer.
+		/// The handler list lies at a fixed 12-byte offset from the native wrapper's address.
+		/// Clearing, adding and removing handlers all reach it through this method, so each of
+		/// them needs m_pManagedHandlerWrapper to still hold its pointer.
 		/// </summary>
+		private unsafe ConnectionStatusHandlerList* GetConnectionHandlerList()
+		{
+			return (ConnectionStatusHandlerList*)((IntPtr)m_pManagedHandlerWrapper.op_MemberSelection() + 12);
+		}
+
 		private unsafe void ClearConnectionHandlers()
 		{
-			NativeModule.ClearConnectionHandlers((ConnectionStatusHandlerList*)((IntPtr)m_pManagedHandlerWrapper.op_MemberSelection() + 12));
+			NativeModule.ClearConnectionHandlers(GetConnectionHandlerList());
 		}
 
 		internal unsafe IArchiveStreamReader* GetNative()
@@ -90,12 +95,12 @@
 
 		public unsafe void AddConnectionHandler(IManagedConnectionStatusHandler p)
 		{
-			NativeModule.AddConnectionHandler((ConnectionStatusHandlerList*)((IntPtr)m_pManagedHandlerWrapper.op_MemberSelection() + 12), p);
+			NativeModule.AddConnectionHandler(GetConnectionHandlerList(), p);
 		}
 
 		public unsafe void RemoveConnectionHandler(IManagedConnectionStatusHandler p)
 		{
-			NativeModule.RemoveConnectionHandler((ConnectionStatusHandlerList*)((IntPtr)m_pManagedHandlerWrapper.op_MemberSelection() + 12), p);
+			NativeModule.RemoveConnectionHandler(GetConnectionHandlerList(), p);
 		}
 
 		public void SeekTime(DateTime time)
